The patient list sends the patient and sender search texts exactly as typed, so a stray space before or after a name becomes part of the search, and a text of only spaces still counts as a filter. Surrounding whitespace should not affect either search, and blank text should mean no filter.

GetListCoreAsync hands args.PatientSearchQuery and args.SenderSearchQuery straight to GetListWithHttpMessagesAsync. Nothing on that path cleans them, so whatever whitespace the text carries goes out with the request. These are free-text values, and the overview page's view model builds the list arguments, so the text probably comes from a search box, where a trailing space is easy to leave behind. Whether the server trims on its own still has to be checked, but the client should not depend on it.

With the present lines, a PatientSearchQuery of "Miller " reaches the client call as "Miller " with the space, and a SenderSearchQuery of three spaces arrives as three spaces. With the new lines the first arrives as "Miller" and the second as null. An empty string also becomes null, which is a small difference in what is passed: an absent search text and an empty one now look the same to the client. Null already passes through this call for a search that is not set, so it is the natural value for "no filter".

I could clean the text in the setters of the argument class, but then a caller would read back something other than what it assigned, which is awkward if the value is bound to or compared with the input. Doing it in the view model would cover only that one caller. Cleaning at the point of the client call covers every caller and leaves the args object that goes to RequestWithBody untouched. Both texts need the same rule, so one small private helper serves them, and the argument order of the positional call stays as it is.

Only the ends are trimmed: "Anna  Miller" keeps its inner spaces, because collapsing them would be a guess about how the server matches. The opening comment says the argument values are simply forwarded, so it has to mention the exception. A test should pin down null, an empty string, spaces only, a padded name and a name with an inner space, for both search texts, and check that the properties on the arguments keep their assigned values after the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps the patient endpoints of the V3 client: one patient by id and a filtered, sorted, paged
  * patient list. Both forward the argument values with DefaultHeaders and the token to
- * RequestWithBody. Only the single-patient call supplies a status-code mapper.
+ * RequestWithBody; the list call first trims its two search texts and sends a blank one as null.
+ * Only the single-patient call supplies a status-code mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,20 @@
             RequestWithBody(
                 args,
                 ApiV3.Patient.GetListWithHttpMessagesAsync(
-                    args.CurrentPage, args.ItemsPerPage, args.PatientSortDirection, args.PatientSortColumn, args.PatientSearchQuery, args.SenderSearchQuery, args.BirthDateFrom, args.BirthDateUntil, args.CreationDateFrom, args.CreationDateUntil, args.SenderIds, DefaultHeaders, args.CancellationToken));
+                    args.CurrentPage, args.ItemsPerPage, args.PatientSortDirection, args.PatientSortColumn, NormalizeSearchQuery(args.PatientSearchQuery), NormalizeSearchQuery(args.SenderSearchQuery), args.BirthDateFrom, args.BirthDateUntil, args.CreationDateFrom, args.CreationDateUntil, args.SenderIds, DefaultHeaders, args.CancellationToken));
+
+        #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Removes whitespace around a search text. A blank text yields null, which means that the
+        /// filter is not set. Whitespace inside the text is kept.
+        /// </summary>
+        private static string NormalizeSearchQuery(string query) =>
+            string.IsNullOrWhiteSpace(query)
+                ? null
+                : query.Trim();
 
         #endregion
 
